Comparing two CAD attribute id rows with IsEqualTo reports a difference when the name or description is missing (null) in one row and an empty string in the other. Both mean that the attribute has no such text, so rows that say the same thing are treated as changed. Two rows that differ only in this way should count as equal, for both text fields and whichever row is asked. Any other text difference, including case or blanks, must still make the rows unequal, the numeric fields must compare as they do today, and stored values must stay untouched.

IsEqualTo ends with a run of value comparisons: the key, then Name, Description, NormId and LanguageId. The first one that differs returns false, and only when all of them pass does the method return true. For the three integer columns this is exactly right, because two integers are either the same number or they are not. The two text columns go through the same plain inequality operator, and there the question is less simple.

A text field has two ways of holding nothing. Its Value can be null, or it can be an empty string. The C# operator on strings regards these as different, so null != "" is true. For an attribute description the two carry the same message: there is no description. The present comparison therefore answers a question about how the absence is represented, when the method is meant to say whether two rows hold the same content.

Both forms can plausibly turn up. AcDatabase assigns its name and description variables straight into Name.Value and Description.Value, so whatever it holds at that point goes into the object. A row that comes back from the database may well represent an empty column in the other form, depending on how the provider treats such columns. That is something I would still check, but the comparison should not depend on the answer.

Take two rows with AttributeId 3, Name "WIDTH", NormId 1 and LanguageId 1, where one has a null Description and the other has "". Today the key passes, Name passes, and then null != "" is true at Description, so the method returns false without looking at NormId or LanguageId. With the new comparison the two descriptions count as the same, the remaining integers match, and the result is true. Swapping the two objects gives the same pair of answers, false today and true afterwards.

Now a row with Description "Width of door" against one whose Description is null. Today that is false, and it has to stay false, because one row really says something that the other does not. In the new helper the first text is not empty, so the decision falls to the ordinary equality, and "Width of door" == null is false. With the operands swapped, the first text is empty and the second is not, which is false again. The rule has to be symmetrical, and checking emptiness on one side and then demanding it of the other gives that without a separate case for each order.

I put the rule into a small private static method that takes two strings, and call it for Name and Description. Writing the condition out twice inside the return statements would also work, but each would need null and empty handling on both sides, and two long conditions that must stay identical tend to drift apart. Taking strings instead of the field objects keeps the reading of Value in IsEqualTo, next to the integer comparisons, so the method still reads as one list of columns.

The other obvious route is to normalise the values themselves, for instance by turning null into an empty string when a field is filled. I decide against that. It would change what ends up in the stored row and what callers read back from Value, while the fault lies only in the judgement about equality. AcDatabase also compares Name.Value directly with a name before it logs a warning, and that check should go on seeing exactly the value that the field holds.

I also keep the rule narrow. It is tempting to trim blanks or ignore case at the same time, but nothing here says that " " means no text or that "Width" and "WIDTH" are the same name. For those inputs the helper uses the same ordinal string equality as the present operator, so a description consisting of one blank is still different from an empty one. string.IsNullOrEmpty draws the line exactly where I want it; the whitespace variant would not.

The order of the comparisons stays as it is: key first, then the two texts, then NormId and LanguageId. The existing remark that ids 3 and 4 stop the method before Name is looked at therefore remains correct. The signature of IsEqualTo does not change either, so callers compile as before. The one thing they can notice is a true where they used to get a false, for rows that differ only in null against empty.

The header comment says that rows are compared value by value, which is no longer the full story, so it has to mention the exception. I also want it written at the Name and Description fields and on IsEqualTo itself, since somebody who works with a field will probably not look at the comparison first. Those remarks should say clearly that only the comparison treats the two alike and that the field keeps whatever it is given.

A test should pin down null against "" for Name and for Description separately, each in both directions, with all other values equal and true expected. Beside that belong the cases that must stay false: real text against null, real text against "", a single blank against "", and two names that differ only in case. One more case with matching empty texts but different LanguageId values should show that the comparison goes on after the text fields and still returns false.

@@ -1,6 +1,8 @@
 /*
  * Represents one row of the table behind DataProviderCadAttributeId as five typed data fields and
- * compares two such rows value by value. An object is built only from a
+ * compares two such rows value by value. In the text fields Name and Description a missing text
+ * (null) and an empty text say the same thing, so that difference alone does not make two rows
+ * unequal. An object is built only from a
  * DataCollectionCadAttributeId, which fixes both the table and the set of columns.
  */
 using DbInterfaceDotNet.Provider;
@@ -22,11 +24,19 @@
         /// <summary>
         /// Data field "Name". 
         /// </summary>
+        /// <remarks>
+        /// The field keeps null and an empty string as they are assigned. Only
+        /// <see cref="IsEqualTo"/> treats the two alike.
+        /// </remarks>
         public readonly DataFieldString Name;
 
         /// <summary>
         /// Data field "Description". 
         /// </summary>
+        /// <remarks>
+        /// An attribute without a description may hold null or an empty string here. The field
+        /// keeps whichever is assigned. Only <see cref="IsEqualTo"/> treats the two alike.
+        /// </remarks>
         public readonly DataFieldString Description;
 
         /// <summary>
@@ -75,6 +85,16 @@
 
         #region Methods
 		
+        /// <summary>
+        /// Compares this row with another one, column by column.
+        /// </summary>
+        /// <remarks>
+        /// Name and Description count as equal when neither row has a text, no matter whether the
+        /// missing text is held as null or as an empty string. Every other difference in a text,
+        /// such as case or blanks, makes the rows unequal.
+        /// </remarks>
+        /// <param name="obj">The row to compare with.</param>
+        /// <returns>true if both rows hold the same content, otherwise false.</returns>
         public override bool IsEqualTo(DataObjectTableCad obj)
         {
             // The base version returns true for the very same instance. It returns false when the
@@ -90,13 +110,33 @@
             // The key is read through its DataFieldInteger view. The first differing value ends
             // the method with false: ids 3 and 4, for example, stop here before Name is looked at.
             if (((DataFieldInteger)this.AttributeId).Value != ((DataFieldInteger)tmp.AttributeId).Value) { return false; }
-            if (this.Name.Value != tmp.Name.Value) { return false; }
-            if (this.Description.Value != tmp.Description.Value) { return false; }
+
+            // The plain operator would tell null and "" apart, although both mean "no text".
+            if (!HasSameText(this.Name.Value, tmp.Name.Value)) { return false; }
+            if (!HasSameText(this.Description.Value, tmp.Description.Value)) { return false; }
+
             if (this.NormId.Value != tmp.NormId.Value) { return false; }
             if (this.LanguageId.Value != tmp.LanguageId.Value) { return false; }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two values of a text column say the same thing.
+        /// </summary>
+        /// <param name="first">Text of the one row, may be null.</param>
+        /// <param name="second">Text of the other row, may be null.</param>
+        /// <returns>
+        /// true if both texts are missing or empty, or if they are identical, otherwise false.
+        /// </returns>
+        private static bool HasSameText(string first, string second)
+        {
+            // Without a text on the one side, the other side must not have one either.
+            if (string.IsNullOrEmpty(first)) { return string.IsNullOrEmpty(second); }
+
+            // A real text is compared exactly. This is false as well when second is null or empty.
+            return first == second;
+        }
 		
         #endregion
     }
